The refusal checks for the diagnostic console commands say that a command must refuse and write nothing while Debug Mode is off, but they look only at the reply text. A command that printed the refusal and still wrote its report would pass. Nothing covers the design audit with Debug Mode off either, although it needs both Debug Mode and Extended Diagnostics. The tests should prove that a refused command creates no report, and that a report already on disk keeps its content, so the switch can be trusted to keep the disk untouched.

The refusal theory turns Debug Mode off, runs one of four commands and checks two things about the reply: it contains "Debug Mode" and it does not contain "written to". Its own comment promises more than that, since it says each command must refuse and write nothing. The second half of that sentence is never tested. The theory does not even know which file each command would write, because its only parameter is the command name.

The gap is easy to see with norlazo_perf_snapshot. Suppose the command wrote NORLAZO_PerformanceSnapshot.txt first and only then looked at the switch and printed its refusal. The reply would mention "Debug Mode" and lack "written to", so both present assertions would hold and the test would pass. Under the new lines the same run ends at the check that the report file does not exist, and that check fails, which is the result I want.

To do this, each case needs its report name next to its command. I add it as a second value in the inline data and a second parameter on the test method. The alternative is to compare a listing of the report directory before and after the run. That would catch stray files too, but it would depend on what else writes there, and a failure would say less about which command misbehaved. A pair of command and report keeps a failure readable. It does change the method's signature, so the case names in a test run gain the report name.

An existence check is only worth something if the file is absent at the start. Other tests run these commands successfully against the same shared host and probably leave their reports behind, and the order of tests is not something I want to lean on. So the theory removes any old report before it turns Debug Mode off. Without that step the new assertion could fail because of a file some earlier, permitted run had written.

Absence at the start covers only one of the two situations a user can be in. The other is more ordinary: someone turns Debug Mode on, produces a report, turns it off again, and later types the command. A refused command should not overwrite, truncate or delete that report. A check that begins by deleting the file cannot say anything about this, so it needs a test of its own rather than another assertion in the same body.

That test puts a short known text at the report path, turns Debug Mode off, runs the command and reads the file back. If the command leaves the file alone, the text read equals "report left by an earlier run". If it rewrites or appends, the comparison fails, and if it deletes the file, the read itself throws and the test fails as well. I compare content rather than the modification time, because timestamps can be too coarse to notice a quick rewrite.

There is a way for such a test to pass for the wrong reason. If the command name were misspelt or the command never ran, the file would naturally stay as it was. I therefore also require the reply to contain "Debug Mode", so the untouched file is tied to a real refusal. The known text goes in before the switch is flipped, and the report directory is created first, since a fresh config path may not hold one yet. If that preparation throws, the shared setting has not been changed.

The design audit has a matching hole. It depends on two switches, and the existing test reaches its export by turning Extended Diagnostics on while relying on Debug Mode already being on. No case turns Debug Mode off for it. The combination that matters most is Extended Diagnostics on with Debug Mode off: an implementation that consulted only Extended Diagnostics would satisfy the existing test and still export here.

I add a theory for the audit with Debug Mode off and Extended Diagnostics both off and on. With the value true, a command that ignores Debug Mode would reply "Design audit exported to" and create the manifest, and the new assertions reject both. With the value false, neither condition is met and the result must be the same refusal. I look for "Debug Mode" in the reply and do not demand the full wording, because the command may probably phrase the refusal differently depending on which switch is missing, and the tests should not fix that text without need.

I keep this separate from the four-command theory because it has to set and restore a second switch. Folding it in would give every other command a parameter that means nothing to it. The test about an existing report is different: Debug Mode alone being off is enough for the audit to refuse, so the manifest can sit there as a fifth case beside the four reports.

Restoring state deserves care, since the host and its settings are shared. Every new test puts Debug Mode back to true in a finally block, and the audit theory also puts Extended Diagnostics back to false, the same values the existing blocks use. The test that plants a text removes it afterwards, so no later test or person finds a fake report. I restore the setting before deleting the file, so that a failing delete cannot leave Debug Mode off for the rest of the run.

Two comments need to follow. The header says what the tests check about report files, and it should now say that some must be left alone on refusal. The design audit comment speaks of the one refusal test below that restores Debug Mode, and with several tests turning it off that wording would be misleading. All existing assertions stay in place. The commands themselves are not touched, so if one of them does write while refusing, these tests will expose it and the fix belongs in the command.

@@ -1,9 +1,9 @@
 /*
  * Runs the plug-in's console commands through the shared host, then checks their replies and the
- * report files they write under the BepInEx config path. The census test first places test objects
- * around the local player. Debug Mode and Extended Diagnostics are changed only inside single
- * tests and set back in finally blocks, because the host and its settings are shared by every
- * test.
+ * report files they write under the BepInEx config path, or must leave alone when they refuse. The
+ * census test first places test objects around the local player. Debug Mode and Extended
+ * Diagnostics are changed only inside single tests and set back in finally blocks, because the
+ * host and its settings are shared by every test.
  */
 using System.IO;
 using Brivovel.Core.Configuration;
@@ -96,7 +96,7 @@
             Assert.Contains("requires both", Host.Instance.Run("norlazo_design_audit"));
             Assert.False(File.Exists(manifest));
 
-            // Debug Mode is on in the host, and the refusal test below restores it to true, so
+            // Debug Mode is on in the host, and each test that turns it off restores it to true, so
             // turning this on meets both conditions.
             UnboundConfig.ExtendedDiagnostics.Value = true;
             try
@@ -111,12 +111,42 @@
         }
 
         [Theory]
-        [InlineData("norlazo_diag")]
-        [InlineData("norlazo_diag_staticrock")]
-        [InlineData("norlazo_perf_snapshot")]
-        [InlineData("norlazo_instance_census")]
-        public void DiagnosticCommandRefusesWithoutDebugMode(string command)
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DesignAuditRefusesWithoutDebugMode(bool extendedDiagnostics)
         {
+            string manifest = DiagnosticReportPaths.GetPath("NORLAZO_DesignAudit_Manifest.txt");
+            if (File.Exists(manifest)) File.Delete(manifest);
+
+            // Extended Diagnostics alone must not be enough to export the audit.
+            UnboundConfig.DebugMode.Value = false;
+            UnboundConfig.ExtendedDiagnostics.Value = extendedDiagnostics;
+            try
+            {
+                string output = Host.Instance.Run("norlazo_design_audit");
+
+                Assert.Contains("Debug Mode", output);
+                Assert.DoesNotContain("Design audit exported to", output);
+                Assert.False(File.Exists(manifest));
+            }
+            finally
+            {
+                UnboundConfig.DebugMode.Value = true;
+                UnboundConfig.ExtendedDiagnostics.Value = false;
+            }
+        }
+
+        [Theory]
+        [InlineData("norlazo_diag", "NORLAZO_TechnicalClosure.txt")]
+        [InlineData("norlazo_diag_staticrock", "NORLAZO_StaticRockMaterials.txt")]
+        [InlineData("norlazo_perf_snapshot", "NORLAZO_PerformanceSnapshot.txt")]
+        [InlineData("norlazo_instance_census", "NORLAZO_InstanceCensus.txt")]
+        public void DiagnosticCommandRefusesWithoutDebugMode(string command, string report)
+        {
+            // A report left by another test would hide whether the refused run wrote one.
+            string path = DiagnosticReportPaths.GetPath(report);
+            if (File.Exists(path)) File.Delete(path);
+
             // Every listed diagnostic command must refuse and write nothing while Debug Mode is
             // off. The finally block restores true, which the other command tests rely on.
             UnboundConfig.DebugMode.Value = false;
@@ -126,11 +156,40 @@
 
                 Assert.Contains("Debug Mode", output);
                 Assert.DoesNotContain("written to", output);
+                Assert.False(File.Exists(path));
             }
             finally
             {
                 UnboundConfig.DebugMode.Value = true;
             }
         }
+
+        [Theory]
+        [InlineData("norlazo_diag", "NORLAZO_TechnicalClosure.txt")]
+        [InlineData("norlazo_diag_staticrock", "NORLAZO_StaticRockMaterials.txt")]
+        [InlineData("norlazo_perf_snapshot", "NORLAZO_PerformanceSnapshot.txt")]
+        [InlineData("norlazo_instance_census", "NORLAZO_InstanceCensus.txt")]
+        [InlineData("norlazo_design_audit", "NORLAZO_DesignAudit_Manifest.txt")]
+        public void RefusedCommandLeavesAnEarlierReportAsItWas(string command, string report)
+        {
+            // A known text stands in for a report written while Debug Mode was still on.
+            const string earlier = "report left by an earlier run";
+            string path = DiagnosticReportPaths.GetPath(report);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, earlier);
+
+            UnboundConfig.DebugMode.Value = false;
+            try
+            {
+                // The reply shows that the command ran and refused, not that it was unknown.
+                Assert.Contains("Debug Mode", Host.Instance.Run(command));
+                Assert.Equal(earlier, File.ReadAllText(path));
+            }
+            finally
+            {
+                UnboundConfig.DebugMode.Value = true;
+                File.Delete(path);
+            }
+        }
     }
 }
